When a single bet on a group target is undone, the chip is redrawn with the sprite of whichever chip denomination is selected at that moment, not the one the remaining bet was placed with. For example, bet 10 with the 10 chip, switch to the 50 chip and bet again, then undo: the table shows a 50 chip labelled "10". The chip art on a target should stay consistent with the bets actually on it. After an undo, the remaining total should appear with the sprite it had before the undone increase, whatever chip is selected now.

The chip on a ButtonConnecter is drawn entirely inside valueUpdates. Whether the call records a new increase or redraws after an undo, it picks the sprite the same way. It loops over the GameR selectors and assigns the sprite of the one whose HoverButton chips value equals gameController.curChip. That value is the chip the player has selected right now. It has nothing to do with the bets already sitting on this target.

For a normal left-click that is fine. The increase was just placed with curChip, so the chip shows the denomination of the last chip dropped, which is a sensible look. The trouble is the undo path. OnUndo removes the latest entry from betHistory, lowers lastBet and calls valueUpdates(chip, true) to redraw the remaining total. The undo flag only stops a new history entry from being recorded and lastBet from being set. The sprite is still chosen from curChip. In the program the group undo reaches this class as undoButton2.OnUndo(chip), so this is the ordinary way a single undo is drawn.

Here is a concrete case with selectors for 10 and 50. The player selects 10 and clicks, so the total is 10, betHistory holds 10 and the sprite is the 10 sprite. The player selects 50 and clicks again, so the total is 60, betHistory holds 10 and 50 and the sprite is the 50 sprite. Now an undo arrives as OnUndo(10). Today betHistory drops the 50 and lastBet becomes 10. valueUpdates then draws the text "10" but looks up curChip, which is still 50, so the chip shows the 50 sprite. The same mismatch appears whenever the selection changes between placing and undoing, as long as an increase remains on the target after the undo.

The class already tracks history per increase so that undo can step back one increase at a time. The sprite is the only part of the drawn state that is not kept with that history. So the natural fix is to remember the sprite each increase was drawn with, in step with betHistory. An undo can then restore the sprite that belongs to the increase that is now the latest.

I consider two other routes. One is to derive the sprite from the total, for instance the largest selector value not above it. That would change how normal clicks look too, which the task does not ask for, and it invents a mapping the code never had. The other is to store selector indices instead of sprites. That breaks if the selector array changes, and it cannot represent the existing case where no selector matches and the sprite is left as it was. Storing the actual Sprite that ended up on the Image covers that case for free. If nothing matched, the entry is simply the sprite that was already there.

So I add a private LinkedList<Sprite> alongside lastBet, documented as one entry per betHistory entry in the same order. I give it a field initializer rather than creating it in Start, so it never sits at null the way betHistory does before Start. That also keeps the OnDestroy cleanup free of a null check for it.

In valueUpdates the recording of the integer increase stays exactly where it is, before the chip might need building. The sprite can only be recorded after chipV exists and the sprite has been chosen. When undo is set and the sprite list is not empty, the Image gets spriteHistory.Last.Value. Otherwise the existing selector lookup runs. After that, if undo is not set, the sprite now on the Image is appended. That means initBet draws and the non-undo valueUpdates(chip, false) calls from the program also record a sprite, matching their betHistory entry.

I move the selector lookup into a small helper that takes the chip's Image and assigns to it inside the loop, exactly as the inline loop does today. I do not return a found sprite for the caller to assign, because that would need a null test. That test would quietly differ from today when a selector's sprite slot is itself empty. Today such a match assigns null, and I want the helper to behave the same. Its comment carries over the existing note that the last match wins and that no match leaves the sprite alone.

OnUndo has to drop the matching sprite together with the integer. It still calls betHistory.RemoveLast first, so an empty history throws InvalidOperationException exactly as its summary says. After that I remove the last sprite only when the list has entries, so the lists stay aligned without a second way to throw. Then valueUpdates(chip, true) finds the sprite of the increase that is now last. In the example, the list goes from the 10 and 50 sprites to just the 10 sprite. The redraw of "10" now uses the 10 sprite, whatever curChip is.

If the undone increase was the only one, the sprite list becomes empty as well. valueUpdates then falls back to the curChip lookup if chip is still above 0. That redraw is short-lived, because OnUndo sees betHistory.Count at 0 and calls clear. If chip is 0 or less, valueUpdates goes straight to clear as before.

clear is the single reset point. valueUpdates with a non-positive total, Undo and OnUndo all reach it, so the sprite list is emptied there next to betHistory.Clear() and lastBet = 0. That keeps a later first bet from inheriting stale sprites. Undo needs no change of its own. It calls valueUpdates(count, true), which now draws with the latest stored sprite instead of the curChip one, and then clear hides the chip and empties both lists. Nothing visible changes for a right-click.

OnDestroy already clears betHistory when it exists. I add the matching clear for the sprite list before the object is removed from GameManager.clearBtnCR. This only mirrors the existing cleanup. The class header and the summaries of valueUpdates and OnUndo describe what history is kept and what an undo draws, so I extend those comments to mention the stored sprite.

There is one edge case I accept. betHistory has a public setter, so code elsewhere could probably replace it and leave the two lists out of step. In that case the undo path still uses the last stored sprite if there is one, or falls back to the current lookup, so it never throws because of the mismatch. Callers see no new names or signatures. OnUndo and valueUpdates keep their parameters, and the texts, button states and balance updates are untouched.

A test should place two increases on one target with different selected chips, then change the selection to a third chip and call OnUndo with the first total. It should assert that the chip Image carries the first increase's sprite and the text shows that total. A second test should undo every increase and check that a fresh bet afterwards records a single sprite from curChip. A third should confirm that a plain left-click still draws the currently selected chip's sprite, as today.

@@ -4,8 +4,10 @@
  * right click undoes every bet on it. Each instance owns one chip object, chipV, built from
  * UIManager's prefab, which valueUpdates draws with the running total. betHistory keeps each
  * increase and lastBet keeps the total, so OnUndo can remove the latest increase and Undo can
- * remove all of them. Start must run before the pointer handlers, because it caches gameController
- * and creates betHistory.
+ * remove all of them. Alongside each increase the chip sprite drawn for it is kept, so an undo
+ * shows the sprite of the bet that remains rather than whichever chip is selected at the time.
+ * Start must run before the pointer handlers, because it caches gameController and creates
+ * betHistory.
  */
 using Aptitude;
 using System;
@@ -38,6 +40,11 @@
     /// betHistory, because every stored entry is the new total minus this value.
     /// </summary>
     private int lastBet;
+    /// <summary>
+    /// Sprite drawn for each entry of betHistory, in the same order. valueUpdates adds one per
+    /// recorded increase, OnUndo drops the latest, and clear empties it.
+    /// </summary>
+    private LinkedList<Sprite> spriteHistory = new LinkedList<Sprite>();
     /// <summary>
     /// One entry per bet increase, oldest first. For example, totals of 10 then 30 store 10 and 20.
     /// It is null until Start runs.
@@ -282,6 +289,7 @@
         }
 
         betHistory.Clear();
+        spriteHistory.Clear();
         lastBet = 0;
     }
     public void Undo()
@@ -307,12 +315,18 @@
 
     /// <summary>
     /// chip is the total to draw after the undo. betHistory must hold at least one entry, because
-    /// LinkedList.RemoveLast throws InvalidOperationException on an empty list.
+    /// LinkedList.RemoveLast throws InvalidOperationException on an empty list. The sprite stored
+    /// with the removed increase goes with it, so the chip is drawn with the sprite of the
+    /// increase that is now the latest.
     /// </summary>
     public void OnUndo(int chip)
     {
         int lastBetvalue = betHistory.LastOrDefault();
         betHistory.RemoveLast();
+        if (spriteHistory.Count > 0)
+        {
+            spriteHistory.RemoveLast();
+        }
         lastBet = lastBet - lastBetvalue;
         valueUpdates(chip, true);
 
@@ -326,8 +340,10 @@
 
     /// <summary>
     /// chip is the new total on this target, not the size of one click. For example, lastBet 10 and
-    /// chip 30 store 20 and set lastBet to 30. Undo redraws without recording, initBet draws
-    /// without touching the play buttons, and a total of 0 or less clears the target.
+    /// chip 30 store 20 and set lastBet to 30, and the sprite drawn for that increase is stored
+    /// with it. Undo redraws without recording, using the sprite stored for the latest remaining
+    /// increase, initBet draws without touching the play buttons, and a total of 0 or less clears
+    /// the target.
     /// </summary>
     public void valueUpdates(int chip, bool undo = false, bool initBet = false)
     {
@@ -345,15 +361,21 @@
             {
                 updateChipV();
             }
-            // The chip sprite comes from the selector whose chip value equals
-            // gameController.curChip. If several match, the last one wins. If none match, the
-            // sprite is left as it was.
-            for (int i = 0; i < UIManager.Instance.game.GetComponent<GameR>().selectedChip.Length; i++)
-            {
-                if (gameController.curChip == UIManager.Instance.game.GetComponent<GameR>().selectedChip[i].GetComponent<HoverButton>().chips)
-                {
-                    chipV.GetComponent<Image>().sprite = UIManager.Instance.game.GetComponent<GameR>().selectChipsSprites[i];
-                }
+            Image chipImage = chipV.GetComponent<Image>();
+            if (undo && spriteHistory.Count > 0)
+            {
+                // An undo redraws the remaining bet with the sprite it was placed with, whatever
+                // chip is selected now.
+                chipImage.sprite = spriteHistory.Last.Value;
+            }
+            else
+            {
+                ApplySelectedChipSprite(chipImage);
+            }
+            if (!undo)
+            {
+                // Stored after the sprite is chosen, so the entry matches what this increase drew.
+                spriteHistory.AddLast(chipImage.sprite);
             }
 
             // high light chip value visual if last bet is greater than 0
@@ -382,6 +404,22 @@
         else
         {
             clear();
+        }
+    }
+
+    /// <summary>
+    /// Gives chipImage the sprite of the selector whose chip value equals gameController.curChip.
+    /// If several match, the last one wins. If none match, the sprite is left as it was.
+    /// </summary>
+    void ApplySelectedChipSprite(Image chipImage)
+    {
+        GameR gameR = UIManager.Instance.game.GetComponent<GameR>();
+        for (int i = 0; i < gameR.selectedChip.Length; i++)
+        {
+            if (gameController.curChip == gameR.selectedChip[i].GetComponent<HoverButton>().chips)
+            {
+                chipImage.sprite = gameR.selectChipsSprites[i];
+            }
         }
     }
 
@@ -417,6 +455,7 @@
         {
             betHistory.Clear();
         }
+        spriteHistory.Clear();
         GameManager.clearBtnCR.Remove(this);
     }
 }
